The team list page can only show every team it has gathered. Someone with many address-book teams, or with session teams mixed in, has to scroll to find one, because the list offers no way to narrow it.

Let the page offer a text by which the teams are narrowed by name while it is open, ignoring case and surrounding blanks, with or without sessions. Order stays as it is, and a blank text shows exactly today's list. A newly opened list starts whole; returning to one keeps its text. A narrowed list need not follow address-book changes live.

The view model builds its list in LoadTeams from one of two sources. With sessions requested, the teams end up in a query over teams.Values that puts address-book teams first and then orders by Name. Without sessions, Teams is simply set to svc_t.DataSet.TeamInAddressBook. Neither path has a condition on which teams get through, so the only thing that varies is the source, and that is decided once, at navigation. A page that wants to help the user find one team has nothing to bind a search box to.

What I want is a string property the page can bind two ways, FilterText, with the narrowing done where the list is built. The alternative is to let the page hide items itself, but then the page would have to know about both sources, and the ordering rule would sit apart from the rule about what is shown. A further entry among the navigation parameters would not serve either, since those are read when the page opens and the text changes while it is open.

When the text changes, I call LoadTeams again with the stored NeedLoadSession. That property already remembers which source was asked for, so nothing new has to be kept. I could hold on to the full gathered list and filter that instead, but it would be a second copy that goes stale. Gathering again costs a pass over the teams per change, which is probably cheap for lists of this kind, and each change of text then works from current data. If nothing has been loaded yet, the setter only stores the text, so a binding that writes early does not trigger a load before navigation has chosen the source.

For the session path the condition goes into the existing query, ahead of orderby. Sorting then runs on the teams that remain, and the relative order is what it would have been. Take three teams: "Alpha Design" and "Beta" in the address book, and "design review" known only from a session. The present query always yields Alpha Design, Beta, design review. With FilterText set to "design" the new one yields Alpha Design, design review, and with an empty text it yields all three as before.

The other path needs more care, because Teams there is the service's own collection and not a copy. Removing items from it to narrow the view would change the address book for everyone who uses it. So while there is something to look for I build a new TeamInAddressBook from the matching teams, and otherwise I hand over the service's object exactly as now. With "Alpha Design" and "Beta" in the book and the text "  BETA ", the present assignment shows both, while the new branch shows a one-item list holding Beta. The constructor probably takes any sequence of teams, which the build will confirm.

That copy has a cost that I accept knowingly. The service's collection probably reports its own changes to the bound layout, so an unfiltered list may follow teams being joined or left. A narrowed copy does not; it catches up when the text changes or the page is navigated to again. Keeping it in step would mean subscribing to the collection and unsubscribing at the right moment, which is a lot of machinery for a view that usually lives for a few seconds. Clearing the text puts the service's collection back.

Matching is a substring search on Name using StringComparison.CurrentCultureIgnoreCase, since these are names people type and read. I trim the text only for the comparison and leave the stored value alone; otherwise a two-way binding could swallow the space someone types between two words. Text made only of blanks counts as no filter. A null assignment becomes an empty string, and a team whose Name is null cannot match a real text but still appears when there is none.

Then there is the lifetime of the text. The XAML type provider creates this view model through its parameterless constructor, so a fresh instance starts with an empty text anyway. If a page instance is reused, though, an old text could silently hide teams from someone who opens the list anew. I therefore clear it in OnNavigatedTo when NavigationMode is New and leave it for Back, so that opening a team and returning keeps the search. I write the field directly and raise the notification myself, because going through the setter could load once with the old NeedLoadSession just before LoadTeams runs with the new one.

The header comment says the address-book collection is used as it is, which becomes only half true, so it has to mention the narrowed copy. The page still needs a text box bound to the property before users see anything; that is markup and separate from this class.

Tests should pin that an empty or blank text gives the very same object as the service's collection when sessions are off, and that narrowing leaves that collection's contents untouched. They should also cover a case-insensitive match in both modes, address-book teams still preceding session teams, a text that matches nothing giving an empty list, and the text surviving Back but not New.

@@ -3,8 +3,9 @@
  * OnNavigatedTo reads the "loadsession" and "tapoperation" entries, stores the tap mode and then
  * calls LoadTeams. With sessions requested, address-book teams and teams found in sessions are
  * gathered into one collection and sorted. Otherwise the team service's address-book collection is
- * used as it is. TapCommand reads the stored TapOperation, so what a tap does depends on the
- * parameters given at navigation.
+ * used as it is, or a narrowed copy of it while FilterText holds something to look for. FilterText
+ * narrows the merged list by team name in the same way. TapCommand reads the stored TapOperation,
+ * so what a tap does depends on the parameters given at navigation.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,46 @@
             }
         }
 
+        /// <summary>
+        /// Text that narrows Teams by name. Changing it rebuilds the list from the source chosen at
+        /// navigation; before the first load it is only stored.
+        /// </summary>
+        string filter_ = string.Empty;
+        public string FilterText
+        {
+            get { return this.filter_; }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter == this.filter_)
+                {
+                    return;
+                }
+                this.filter_ = filter;
+                RaisePropertyChanged(() => this.FilterText);
+                if (this.Teams != null)
+                {
+                    LoadTeams(this.NeedLoadSession);
+                }
+            }
+        }
+
+        // Blanks alone do not count as something to look for.
+        bool HasFilter
+        {
+            get { return !string.IsNullOrWhiteSpace(this.filter_); }
+        }
+
+        bool MatchesFilter(Team t)
+        {
+            if (!HasFilter)
+            {
+                return true;
+            }
+            return t.Name != null
+                && t.Name.IndexOf(this.filter_.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         bool NeedLoadSession { get; set; }
 
         TapOperation TapOperation { get; set; }
@@ -68,7 +109,10 @@
                     }
                 }
                 //排序：加入通讯录的在前边
-                var sorted = from t in teams.Values orderby t.IsInAddressBook descending, t.Name select t;
+                var sorted = from t in teams.Values
+                             where MatchesFilter(t)
+                             orderby t.IsInAddressBook descending, t.Name
+                             select t;
 
                 if (sorted != null)
                 {
@@ -80,7 +124,16 @@
             else
             {
                 // Without sessions, only the team service's address-book teams are shown.
-                Teams = svc_t.DataSet.TeamInAddressBook;
+                if (HasFilter)
+                {
+                    // Narrow a copy: the service's own collection must keep all of its teams.
+                    var matched = from t in svc_t.DataSet.TeamInAddressBook.ToList() where MatchesFilter(t) select t;
+                    Teams = new TeamInAddressBook(matched);
+                }
+                else
+                {
+                    Teams = svc_t.DataSet.TeamInAddressBook;
+                }
             }
         }
 
@@ -145,6 +198,14 @@
                 }
             }
 
+            if (e.NavigationMode == NavigationMode.New)
+            {
+                // A newly opened list starts whole; going back to it keeps the text. The field is
+                // set directly so that the teams are loaded only once, below.
+                this.filter_ = string.Empty;
+                RaisePropertyChanged(() => this.FilterText);
+            }
+
             LoadTeams(load_session);
         }
         #endregion
